Saving supplier details, or supplier information for a product, should work whether or not the supplied XML starts with an XML declaration. Today the declaration goes to the database along with the content. An encoding named there, such as utf-8, need not match how the text is actually sent, and the server can reject an otherwise valid document. XML without a declaration must be passed on exactly as before.

Both save paths take the supplier document as a .NET string and put it into the parameter table untouched: objSupplierXml goes in as @SupplierDetails and objxml as @SupplierDetail. If the string opens with an XML declaration, that goes along too. The encoding it names describes bytes the document once had, or was meant to have, and not the string now in memory. A string parameter normally travels to SQL Server as UTF-16, and parsing such text as XML fails when its declaration says utf-8. I infer that the two procedures parse the value as XML; their parameter types still have to be checked.

The declaration carries nothing the save needs once the document is a string, so I drop it just before the value enters the table. Rewriting the encoding to utf-16 is the other obvious route, but that only suits a Unicode parameter and would break in the opposite direction if a procedure takes varchar. Loading the document through an XML parser and writing it out again would also lose the declaration, but it could alter whitespace and would raise parse errors here instead of from the database. Cutting off the prefix leaves every character after it alone. The same rule applies to both saves, so it belongs in one private helper and not in two copies.

Take an input of <?xml version="1.0" encoding="utf-8"?><Supplier/>. At present that whole text becomes the value of @SupplierDetails; afterwards the value is <Supplier/>. An input of <Supplier/> alone is the same value before and after. Leading text such as <?xml-stylesheet href="a.xsl"?><Supplier/> also has to survive, because it is an ordinary processing instruction that merely shares the first five characters. For that reason I require whitespace straight after <?xml before treating it as a declaration.

A string decoded from a file can still hold a byte order mark in front of the declaration, which would hide it from a plain prefix check. I step over one such mark, and it goes away together with the declaration; when no declaration follows, the text is returned with the mark still in place. Null and empty strings are returned as they are, so those calls keep sending what they send now. A declaration that never closes with ?> is also left alone, since it is malformed and the database should be the one to say so. The comparisons are ordinal, so the culture of the server has no influence on them.

Tests should pin down the utf-8 and utf-16 declarations, the byte order mark case, the stylesheet instruction, an unclosed declaration, and null. A save through each of the two methods against a real database, using a document that declares utf-8, would confirm the assumption about the procedures. Method signatures and parameter names stay as they are, so callers have nothing to adapt.

@@ -91,7 +91,7 @@
             using (objManager = new DBManager(Application.eWeb))
             {
                 objTable = new Hashtable();
-                objTable.Add("@SupplierDetails", objSupplierXml);
+                objTable.Add("@SupplierDetails", RemoveXmlDeclaration(objSupplierXml));
                 objTable.Add("@ID", supplierID);
                 objTable.Add("@UserID", userID);
                 objDataSet = objManager.ExecuteQuery(UPDATESUPPLIERDETAILS, objTable);
@@ -178,7 +178,7 @@
             using (objManager = new DBManager(Application.eWeb))
             {
                 objTable = new Hashtable();
-                objTable.Add("@SupplierDetail", objxml);
+                objTable.Add("@SupplierDetail", RemoveXmlDeclaration(objxml));
                 objTable.Add("@productId", _productId);
                 objTable.Add("@userId", userId);
                 objDataSet = objManager.ExecuteQuery(SAVESUPPLIERINFO, objTable);
@@ -290,6 +290,39 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Purpose     :Drops a leading xml declaration, because the encoding it names
+        ///              need not match the encoding in which the string is sent.
+        /// </summary>
+        /// <returns>The xml without declaration, or the given text if it has none</returns>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            // A byte order mark can precede the declaration
+            int start = xml[0] == '\uFEFF' ? 1 : 0;
+            int nameEnd = start + declarationStart.Length;
+
+            // Whitespace must follow, otherwise it is another instruction like <?xml-stylesheet
+            if (string.CompareOrdinal(xml, start, declarationStart, 0, declarationStart.Length) != 0
+                || nameEnd >= xml.Length
+                || !char.IsWhiteSpace(xml[nameEnd]))
+            {
+                return xml;
+            }
+
+            int end = xml.IndexOf(declarationEnd, nameEnd, StringComparison.Ordinal);
+            return end < 0 ? xml : xml.Substring(end + declarationEnd.Length);
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Dispose method. note this method should be the last to be called.
